When the Animator does not accept a state request, the script records the old state (or None for sub-states), but the Animator itself stays armed with the rejected request. The "MainState" or "SubState" integer keeps the rejected value, and an unconsumed "StarSubState" trigger stays set. Later the Animator can take that transition on its own, and MainState and SubState then no longer describe what is playing.

A rejected request should leave nothing behind in the Animator. When requests overlap, only the latest request of each kind should decide the recorded state and the parameter.

Today both check coroutines follow the same pattern. They write the requested value into the Animator, wait one frame, and then read IsInTransition(0). If a transition is under way, the new value is recorded in MainState or SubState. If not, the main-state check does nothing, and the sub-state check sets SubState to None. In both cases only the C# property is corrected. The Animator keeps whatever was written into it, which undercuts the promise that these properties track what the Animator accepted.

For the main state the problem is the integer. Suppose MainState is ActiveIdle and a caller asks for BeingDeny. The current Animator state may have no transition on MainState equal to 3 that can fire yet, for example because it waits on an exit time. Then "MainState" holds 3 after the frame and the property stays ActiveIdle. Later, when the Animator reaches a state whose condition matches 3, it plays the deny transition by itself. No coroutine is watching at that point, so MainState still reads ActiveIdle while the deny animation plays.

The sub-state case is worse, because Animator triggers stay set until a transition consumes them. A rejected SetGuiSubState(StartAppear) leaves "SubState" at 1 and "StarSubState" set, while the property says None. The next time any state offers a transition on that trigger, the appear animation fires without being asked for. The script has already decided that this request failed.

The fix is to undo the request in the Animator whenever the check decides it did not take. For the main state, the check writes the currently accepted MainState back into the "MainState" parameter. For the sub-state, the check calls ResetTrigger("StarSubState") and writes None into "SubState". That matches the None the property already falls back to. The properties and the parameters then agree after every check.

Undoing the request adds a hazard the present code does not have. A check coroutine resumes a frame after it started, and by then a newer request may have written its own value. Take ActiveClick requested in one frame and DisableIdle requested in the next frame, probably during Update and before the first check resumes. If the first check then saw no transition and restored the old value, it would wipe out the second request before its check even ran. So each coroutine records a request number when it starts. After the yield, it stops without touching anything if a newer request of the same kind has started. The two counters are separate, so a sub-state request never cancels a main-state check, or the other way round. The newest check always runs to the end and decides both the property and the parameter.

I keep the IsInTransition test as it is. A better signal, such as comparing target state hashes, would need knowledge of the controller that this script does not have. I also considered resetting the trigger on success as well. When a transition is under way the trigger has normally been consumed. If the transition came from something else, the leftover trigger may be queued on purpose, so I only clear it on rejection. I also leave the "SubState" parameter alone when a main-state change is accepted. Clearing it there could erase a sub-state request made in the same frame, which is exactly the clobbering the counters exist to prevent.

Callers see one behavioural difference. A request that is superseded before its check runs no longer writes anything into MainState or SubState. Before, a stale check could still record its own value and then be overwritten by the newer one. The summary on SetGuiMainState promises that MainState shows the outcome a frame later, so it needs to say that only the latest request is judged. The class header comment gains a sentence saying rejected requests are undone in the Animator. The comment in the sub-state else branch grows to explain the trigger reset. The return values of SetGuiMainState and SetGuiSubState do not change. Init and Play, which the ClickItem2D subclass calls with "disable", are not involved at all.

There are a few edge cases. A rejected request for the state that is already accepted writes back the same value, which is harmless. A rejected None sub-state request still resets the trigger, which was just set by that same request. If the Animator is missing, both checks still skip everything, exactly as before, because the counters are only bumped inside the null check.

A test should drive an Animator whose current state has no transition for the requested value. After one frame it should assert that "MainState" reads back the old accepted value, that "SubState" is 0, and that the trigger is cleared, so advancing the Animator further does not change state. A second test should fire two main-state requests in consecutive frames with the first rejected. It should assert that the parameter ends at the second value and that MainState is decided only by the second check.

@@ -4,7 +4,9 @@
  * below "Anim" and resets both state properties. SetGuiMainState and SetGuiSubState push an enum
  * into the Animator as an integer parameter. A coroutine then waits one frame and records the new
  * state only if layer 0 has begun a transition. MainState and SubState therefore track what the
- * Animator accepted, not what was requested.
+ * Animator accepted, not what was requested. A request that does not take is undone in the Animator
+ * (parameter restored, sub-state trigger cleared) so it cannot fire later, and when requests
+ * overlap only the latest one of each kind is judged.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,9 @@
 	float	targetAlpha;
 	float	timeScale;
 	bool	destroyWhenReady;
+	// Bumped by each state request so only the latest check for each parameter acts on it.
+	int		mainStateRequest;
+	int		subStateRequest;
 	
 	void Start() {
 		Init();
@@ -175,7 +180,7 @@
 
     /// <summary>
     /// A true result only means the check coroutine started; read MainState a frame later to see
-    /// the outcome.
+    /// the outcome. If another request follows before then, only the later one is judged.
     /// </summary>
     public bool SetGuiMainState(GUIMainState mainState)
     {
@@ -205,17 +210,30 @@
     { 
         if (ObjectAnimator != null)
         {
+            int request = ++mainStateRequest;
             ObjectAnimator.SetInteger("MainState", (int)newState);
             // Waiting one frame lets the Animator evaluate the new parameter before IsInTransition
             // is read.
             yield return 0;
 
+            // A newer request has taken over the parameter; let its own check decide.
+            if (request != mainStateRequest)
+            {
+                yield break;
+            }
+
             if (ObjectAnimator.IsInTransition(0))
             {
                 // A main-state change also clears any sub-state.
                 MainState = newState;
                 SubState = GUISubState.None;
             }
+            else
+            {
+                // The request did not take. Put the parameter back to the accepted state so the
+                // Animator does not act on the rejected value later.
+                ObjectAnimator.SetInteger("MainState", (int)MainState);
+            }
         }
     }
 
@@ -223,12 +241,19 @@
     {
         if (ObjectAnimator != null)
         {
+            int request = ++subStateRequest;
             ObjectAnimator.SetInteger("SubState", (int)newSubState);
             // A sub-state change needs the "StarSubState" trigger as well as the integer
             // parameter.
             ObjectAnimator.SetTrigger("StarSubState");
             yield return 0;
 
+            // A newer request has taken over the parameter and trigger; let its own check decide.
+            if (request != subStateRequest)
+            {
+                yield break;
+            }
+
             if (ObjectAnimator.IsInTransition(0))
             {
                 SubState = newSubState;
@@ -236,6 +261,10 @@
             else 
             {
                 // No transition means the request did not take, so SubState falls back to None.
+                // An unconsumed trigger stays set and would fire the next matching transition,
+                // so clear it and put the parameter back to None as well.
+                ObjectAnimator.ResetTrigger("StarSubState");
+                ObjectAnimator.SetInteger("SubState", (int)GUISubState.None);
                 SubState = GUISubState.None;
             }
         }
